The About dialog cannot be dismissed with Escape: its close button is hidden, and nothing in the dialog answers that key. Let a plain Escape press close the dialog, so that keyboard users can leave it as they would any other small dialog.

The dialog has a close button whose click handler calls Close(), but the button is hidden, so in practice nobody can press it. That leaves the window's own means of closing, such as the title bar or Alt+F4. Escape is the key most people try first on a small informational window, and here it has no effect.

The obvious route is to make closeButton the form's CancelButton, but that does not work while the button stays hidden. Windows Forms answers Escape by calling PerformClick on the cancel button, and PerformClick does nothing on a button that cannot be selected, which includes an invisible one. Showing the button would change the layout just to gain a key. I prefer to override ProcessDialogKey on the form: the focused control passes dialog keys up through its parents, so the form gets Escape whichever link label has the focus, and no KeyPreview setting or extra event wiring is needed.

The comparison is against the whole keyData value, so only an unmodified Escape matches. With Keys.Escape, value 27, the form has no handling of its own today and stays open; afterwards it calls Close() and returns true, which marks the key as handled. With Shift+Escape, value 65563, the test fails and the key goes to the base implementation, as it does now. Tab and the arrow keys take that same path, so moving between the links is unaffected.

Calling Close() directly matches what the button's handler does, so a caller that shows the form modally gets the same outcome either way. The summary at the top of the file says how the form is closed, so it should mention Escape too. A test should show the form, send a plain Escape and check that it closes, then send Shift+Escape and Tab to a fresh instance and check that it stays open.

@@ -3,7 +3,8 @@
  * labels and a hidden close button, and the constructor then swaps the label fonts and wires the
  * click handlers. Clicking the website label starts a process with that label's text, clicking the
  * email label copies its text to the clipboard and confirms in a message box, and the close button
- * closes the form. All shown text comes from the shared string table.
+ * closes the form. Since that button is hidden, a plain Escape press closes the form as well. All
+ * shown text comes from the shared string table.
  */
 using System.Diagnostics;
 using System.ComponentModel;
@@ -162,5 +163,21 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// Closes the dialog on a plain Escape; every other key keeps its usual handling.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Setting CancelButton would not do: closeButton is hidden, and PerformClick does
+			// nothing on a button that is not visible.
+			if (keyData == Keys.Escape)
+			{
+				Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
 	}
 }
